Opening many windows with the same base name eventually stops giving distinct names. The first is listed without a suffix and the next twenty-six get _a to _z. After that, each new window is listed under the plain name again, identical to an entry already there, so it can no longer be told apart in the navigation list.

Naming should carry on past _z with _aa, _ab and so on, for as many windows as are open. Every name handed out today while a free one remains must stay exactly as it is, including the case-insensitive match against listed names.

The method that picks a window name, get_Unigue_Name, first tries the base name plus extension. If an entry in the navigation list already has that text, it goes through the letters a to z, builds name, underscore, letter and extension, and returns the first one that is not listed. When all twenty-six letters are used up, it falls out of the loop and returns name plus extension. That is precisely the value it rejected at the start, so the one method whose purpose is uniqueness knowingly returns a duplicate, and its closing comment says so.

This limit is easier to reach than it sounds. The formatters pass fixed base names such as "Outlier", "Mann-Kendall" or "QQ Plot wND", so each further run of the same analysis asks for the same name again. A long working session that repeats one test on many variables can get to the twenty-eighth window, and from that point all additional ones are listed with the same text.

Take the base name "data" with the extension ".xls", and a list that holds data.xls and data_a.xls to data_z.xls, twenty-seven entries. Today the first check finds data.xls taken, each letter is found taken, and the result is data.xls once more. The next request gives data.xls again, and so does every one after it. With the new search the same list gives data_aa.xls, and the following window gets data_ab.xls.

For a short list nothing should move. With data.xls and data_a.xls listed, the present code returns data_b.xls, and the new code also returns data_b.xls, because it tries the bare name first and then the suffixes in the same order. Gaps behave the same too: if data_c.xls is missing while the other early letters are taken, the search still stops at c. Only the case that produces a duplicate today gets a different answer.

I want the sequence to grow the way spreadsheet columns do: a to z, then aa, ab, up to zz, then aaa. Switching to numbers after z, or to numbers throughout, is the obvious alternative. Numbers throughout would change names that users already get, which I want to avoid, and a mix of _z followed by _1 or _27 reads as two unrelated schemes. Continuing with letters keeps the names looking alike and leaves every existing suffix as it is.

The other option is to throw when the letters run out. That would turn a cosmetic problem into a lost analysis window, since the name is probably chosen before the window is built. A caller that merely wants to display a result has no sensible way to react to such an exception. Carrying on with a longer suffix is cheaper for everybody.

To produce the letters I count attempts from 1 and convert that count into a suffix. This is not plain base 26, because there is no zero digit: a has to stand for 1, and z has to be followed by aa and not by ba. Subtracting one before each remainder and division handles it. For 1 the remainder is 0 and the result is a; for 26 it is 25 and the result is z; for 27 the first round gives a and leaves 1, the second gives a again, so the result is aa. By the same arithmetic 702 gives zz and 703 gives aaa.

The search then has no upper bound in the code, so I need to be sure it ends. Each count gives a different suffix, and the set of taken names is fixed and finite while the search runs. With n names in that set, at most n candidates can be rejected, so one of the first n + 1 suffixes must be free. I note this in a comment beside the loop, because an open-ended loop otherwise invites the question.

The present code walks the whole list for each candidate, and the loop over letters does not even stop at a match. With a cap of twenty-six that hardly matters, but without a cap the work would grow with both the number of candidates and the number of entries. So I read the listed names once into a HashSet and ask that set about each candidate. This needs System.Collections.Generic as an extra import. It also removes the two near-identical scanning loops, which would otherwise have to be kept in step.

Reading the names once is as safe as today's habit of reading the count once: nothing is added to the list while a name is being chosen. The existing comment makes that argument for the count, and I reword it to speak of the names, since the count variable goes away. The set is built afresh for every request and not kept between calls, so closed windows free their names just as they do now, provided their entries are taken off the list.

The comparison has to stay case-insensitive in exactly the present way. Today both sides go through ToUpper and are compared with the equality operator, which is an ordinal comparison of the upper-cased text. Storing item.Text.ToUpper() in the set and looking up new_name.ToUpper() gives the same outcome, because the default string comparer of HashSet is ordinal as well. I prefer that to passing a case-insensitive comparer, which could differ from the current culture's upper-casing for some letters. So "Data.xls" still counts as taken when "DATA.XLS" is listed.

A base name that already looks suffixed is handled by the same lookup. If somebody opens a file called data_aa and it is listed as data_aa.xls, the search for "data" simply finds that candidate taken when it gets there and moves on to data_ab.xls. There is no need to parse existing suffixes or remember the highest one used, which would be more fragile and would also stop gaps from being filled again.

The signatures of both CreateWindow overloads and of the naming method remain as they are, so callers compile without change. What a caller can notice is a name with two or more letters after the underscore once the single letters are gone. I state the suffix rule in the summaries of both overloads, because neither mentions today that the listed name may differ from the one passed in. Any code that assumes a suffix is exactly one letter still has to be checked for, though I think it unlikely.

A test should pin the boundaries: an empty list gives the bare name, a list with only the bare name gives _a, a list filled up to _y gives _z, and one filled up to _z gives _aa. It should also cover the step from _az to _ba and from _zz to _aaa, a gap in the middle that gets reused, and a listed name that differs only in case. Asking for about thirty names in a row, adding each to the list, and checking that all are distinct would state the real promise of the method most directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorriRa
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Method for use generate new window of the given type
+        /// Method for use generate new window of the given type.
+        /// When the name is already listed, the window gets the first free suffix:
+        /// _a to _z, then _aa, _ab and so on.
         /// </summary>
         /// <param name="windowType">Type of the window</param>
         /// <param name="PathFileName">Path and file name of the working window</param>
@@ -120,7 +123,9 @@
         }
 
         /// <summary>
-        /// Method for use generate new Gst
+        /// Method for use generate new Gst.
+        /// When the name is already listed, the window gets the first free suffix:
+        /// _a to _z, then _aa, _ab and so on.
         /// </summary>
         /// <param name="PathFileName">Path and file name of the working window</param>
         public object CreateWindow(bool Flag, string PathFileName)
@@ -150,62 +155,77 @@
             return window;
         }
 
+        /// <summary>
+        /// Gets a window name that is not in the navigation list yet
+        /// </summary>
+        /// <param name="name">Base name without extension</param>
+        /// <param name="extension">Extension with the leading dot</param>
         private string get_Unigue_Name(string name, string extension)
         {
-            int cnt;
-            // The count is read once, which is safe because nothing is added to the list while a
+            // The names are read once, which is safe because nothing is added to the list while a
             // name is being chosen.
-            int itemsNum = mainForm.navigationList.Items.Count;
+            HashSet<string> listedNames = this.get_Listed_Names();
             string new_name;
-            ListViewItem item;
-            bool exists = false;
+            int number = 0;
 
             new_name = name + extension;
 
-            for (cnt = 0; cnt < itemsNum; cnt++)
-            {
-                item = mainForm.navigationList.Items[cnt];
-
+            if (!listedNames.Contains(new_name.ToUpper()))
+            {
+                return new_name;
+            }
+
+            // Suffixes are tried in order a to z, then aa, ab and so on; for name "data", with
+            // data.xls and data_a.xls listed, the result is data_b.xls.
+            // The search always ends, because every number gives a different suffix and only a
+            // finite count of names is listed.
+            do
+            {
+                number++;
+                new_name = name + "_" + get_Suffix(number) + extension;
+            }
+            while (listedNames.Contains(new_name.ToUpper()));
+
+            return new_name;
+        }
+
+        /// <summary>
+        /// Gets the names of all entries of the navigation list in upper case
+        /// </summary>
+        private HashSet<string> get_Listed_Names()
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (ListViewItem item in mainForm.navigationList.Items)
+            {
                 // Names are compared case-insensitively, so "Data.xls" counts as taken when
                 // "DATA.XLS" is listed.
-                if (new_name.ToUpper() == item.Text.ToUpper())
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (!exists)
-            {
-                return name + extension;
-            }
-
-            // Suffixes are tried in order a to z; for name "data", with data.xls and data_a.xls
-            // listed, the result is data_b.xls.
-            for (char a = 'a'; a <= 'z'; a++)
-            {
-                new_name = name + "_" + a.ToString() + extension;
-                exists = false;
-
-                for (cnt = 0; cnt < itemsNum; cnt++)
-                {
-                    item = mainForm.navigationList.Items[cnt];
-
-                    if (new_name.ToUpper() == item.Text.ToUpper())
-                    {
-                        exists = true;
-                    }
-                }
-
-                if (!exists)
-                {
-                    return name + "_" + a.ToString() + extension;
-                }
-            }
-
-            // When every suffix from _a to _z is already listed, the name is returned without a
-            // suffix, so it matches an existing entry.
-            return name + extension;
+                names.Add(item.Text.ToUpper());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the letters of the suffix with the given number:
+        /// 1 is a, 26 is z, 27 is aa, 702 is zz, 703 is aaa
+        /// </summary>
+        /// <param name="number">Number of the suffix, starting with 1</param>
+        private static string get_Suffix(int number)
+        {
+            const int letterCount = 'z' - 'a' + 1;
+            string letters = "";
+
+            while (number > 0)
+            {
+                // There is no letter for zero, so the number is shifted by one before each
+                // letter is taken; without this z would be followed by ba.
+                number--;
+                letters = ((char)('a' + number % letterCount)).ToString() + letters;
+                number = number / letterCount;
+            }
+
+            return letters;
         }
     }
 }
